Clicking a module in the inventory list does not reliably move that module or say what happened. Once the daily take limit is used up, putting a module into corporate storage is refused too, although only taking should count. If a slot is refilled while its confirmation is open, the request names the new module instead of the confirmed one. Several transfers can run at once, and a refused one ends silently. Please make each transfer carry exactly what was confirmed, allow one at a time with its button disabled meanwhile, and tell the player when one must wait or has failed.

The weak point of this slot is everything between the click and the server's answer. Init stores the request address, the type name and the direction in three loose fields, TrySend asks for confirmation, and Sending reads the first two, plus the current container, only when the coroutine finally builds its request. Nothing ties the question the player answered to the request that goes out.

The first fault is the limit check. TrySend compares max_take_count with take_count before it looks at which kind of slot it is, and the direction only picks the verb in the question. Say the maximum is 5 and the player has taken 5, then clicks a personal slot to give a module back. The present condition computes 5 minus 5, finds it is not above zero, and shows the text about having taken the daily maximum. That answer makes no sense for a deposit. With the new condition a put passes straight to the confirmation, while a take with the same numbers is still refused with the same text.

The server may have its own opinion about deposits at the limit, and I should check that before relying on it. If it refuses them, the new failure message covers the case, so the client still does not mislead anyone. Both the field names and the wording of the message speak only of taking, so I read the present behaviour as an oversight.

The second fault is the late read. Init is explicitly allowed to run again on a reused slot. Suppose the slot shows the module with id 7, the player opens the question about it, and the slot is then refilled with id 12. Confirming today sends item_id 12, along with whatever type and address the second Init stored. After the change the request carries 7, because the click keeps hold of the data it was made with.

I want that guarantee to come from the structure. So the address, type, item id and the wording of the question go into one small private object whose fields are all readonly. Init builds a fresh one each time and never alters an old one. TrySend takes the reference at the click and hands it on through the confirmation callback, and a later Init simply has no way to reach it. Copying the three fields into locals would also work, but it would leave two sets of the same values with nothing saying which one counts.

The alternative is to drop a confirmation when the slot has been refilled. I decide against it: the player said yes to a named module, and a yes that does nothing is the sort of silence I am trying to remove. If the module is gone by then, the server can say no, and that now reaches the player.

The third fault is overlap. Sending waits for a coroutine and then reads parcedRequest and corpInventory, which belong to ResponseRequestClass itself and not to this request. If two slots send at nearly the same moment, the first to resume may read the other's answer. Blocking only the clicked slot would not help, so the marker for a running transfer has to be shared by all slots, hence a static reference to the slot that is sending.

I prefer a reference to a plain boolean because Unity treats a destroyed object as equal to null. If a sending slot is destroyed, the marker clears itself. Deactivation is different: it stops the coroutine but leaves the object alive, so OnDisable has to release the marker and re-enable the button. The release only acts when the marker points at this very slot, so disabling an idle slot never frees somebody else's transfer.

Where the marker is set matters as well. Setting it in Send would be wrong for an inactive slot, since Unity refuses to start a coroutine there and nothing would ever release it. Setting it inside the coroutine, right before the wait, means it is only held when a request is actually being sent. It is released directly after the wait and before the answer is read. A response without a usable status therefore cannot keep the slots blocked, and neither can UpdateInventory, which probably rebuilds the lists and may refill or destroy this same slot.

One gap remains. If the request coroutine itself throws, the outer one never resumes, and the marker stays until the sending slot is disabled or destroyed. Closing the inventory window probably does that. Stepping the request by hand to catch exceptions would be a lot of machinery for this, and a timeout would need a number I have no basis for, so I accept the gap.

The busy check is needed at the click and again on confirmation, because another transfer can begin while a question is open, or the confirm button can be pressed twice. One helper does both and shows the waiting message, so neither path is silent. The sending slot's own button is also made non-interactable for the duration. Init deliberately leaves that state alone: a slot refilled mid-request stays disabled until the answer arrives, and its summary comment should say so.

The last fault is the missing branch after the status check. Today anything other than "ok" does nothing at all. Adding an else with a dialog that names the action and the module is enough, and the ConfirmCall form with no action is already how the limit message is shown. I do not print the server's status, since I do not know that it is fit for players. It is worth checking that the request class does not already open its own error window, or the player would see two.

Compatibility is simple. Other code creates this component through a generic helper and refers to it as a prefab field on the manager, so it needs no constructor, and Init keeps its signature. The new fields are private and not serialized, which leaves the prefab untouched. The request keeps its three keys, token, type and item_id, with the trailing letter still cut from the type name. The question to the player reads as before, except that its pieces are now joined when the slot is filled.

A test should pin down these cases: with 5 of 5 taken, a personal slot offers a confirmation and a corporate one does not; a slot refilled from 7 to 12 behind an open question sends 7; a second slot clicked during a request shows the waiting message and sends nothing; a status other than "ok" shows the failure text and leaves UpdateInventory uncalled; and a slot deactivated mid-request lets the next slot send, and comes back with its button usable.

@@ -2,8 +2,9 @@
  * Shows one module stack in a corporation inventory list and lets the player move it between
  * personal and corporate storage. Init resolves the module through ContainerGenerator, draws its
  * icon, count and health bar, and wires the button to TrySend. TrySend checks the daily take limit
- * on the CorporationManager and asks for confirmation. Send then posts the request, and on an "ok"
- * status hands the returned corporate inventory back to the manager.
+ * on the CorporationManager when a module is being taken, and asks for confirmation. Send then posts
+ * the request for the confirmed module, one request at a time over all slots. An "ok" status hands
+ * the returned corporate inventory back to the manager; any other status is reported to the player.
  */
 using stationGrid;
 using System;
@@ -41,27 +42,45 @@
 
     public Button clickButton;
 
-    bool _isCorporate;
-
-    string _type;
-
-    string _url;
+    /// <summary>
+    /// Everything one request needs. Init builds a new object and never changes an old one, so an
+    /// open confirmation keeps the module it was asked about even if the slot is refilled.
+    /// </summary>
+    private class Transfer
+    {
+        public readonly bool isTake;
+        public readonly string url, type, itemId, description;
+
+        public Transfer(bool isTake, string type, string itemId, string itemName)
+        {
+            this.isTake = isTake;
+            // Corporate slots send the take request and personal slots send the put request.
+            this.url = isTake ? StationManager.POST_CORP_TAKE_ITEM : StationManager.POST_CORP_PUT_ITEM;
+            this.type = type;
+            this.itemId = itemId;
+            this.description = (isTake ? "забрать " : "положить ") + itemName;
+        }
+    }
+
+    Transfer _transfer;
+
+    // The slot whose request is running. It is shared by all slots because the parsed response is
+    // shared too. A destroyed slot compares equal to null and so blocks nobody.
+    static InventorySlot _sender;
 
     /// <summary>
     /// Can be called again on a reused slot; old click listeners are removed first so a press never
-    /// fires twice.
+    /// fires twice. A request that is already running goes on, and the button stays disabled until it
+    /// has finished.
     /// </summary>
     public void Init(int id, int hp, int count, DBType type, CorporationManager manager, bool isCorporate)
     {
-        this._type = Enum.GetName(typeof(DBType), type);
+        string typeName = Enum.GetName(typeof(DBType), type);
         // The last character of the enum name is dropped, so DBType.corps becomes "corp" in the
         // request.
-        _type = _type.Remove(_type.Length - 1);
-        this._isCorporate = isCorporate;
+        typeName = typeName.Remove(typeName.Length - 1);
         clickButton.onClick.RemoveAllListeners();
         clickButton.onClick.AddListener(TrySend);
-        // Corporate slots send the take request and personal slots send the put request.
-        _url = isCorporate ? StationManager.POST_CORP_TAKE_ITEM : StationManager.POST_CORP_PUT_ITEM;
         corpManager = manager;
         _container = ContainerGenerator.Current.GetModuleByIdAndDBType(id, type);
         if(type == DBType.corps)
@@ -76,6 +95,7 @@
         }
         this.icon.sprite = _container.info.icon;
         label.text = _container.info.name;
+        _transfer = new Transfer(isCorporate, typeName, _container.id.ToString(), _container.info.name);
         _count = count;
         countText.text = _count.ToString();
         _hp = hp;
@@ -108,12 +128,17 @@
 
     void TrySend()
     {
-        // Confirmation is offered only while the manager's taken count is below its daily maximum.
-        // Otherwise a dialog with no action explains the limit.
-        if (corpManager.max_take_count - corpManager.take_count > 0)
-        {
-            WindowController.ConfirmCall(Send, 
-                "Вы точно хотите" + (_isCorporate ? " забрать " : " положить ") + label.text + "?");
+        if (RefuseWhileSending())
+        {
+            return;
+        }
+        Transfer transfer = _transfer;
+        // Putting a module is always offered. Taking one is offered only while the manager's taken
+        // count is below its daily maximum; otherwise a dialog with no action explains the limit.
+        if (!transfer.isTake || corpManager.max_take_count - corpManager.take_count > 0)
+        {
+            WindowController.ConfirmCall(() => Send(transfer),
+                "Вы точно хотите " + transfer.description + "?");
         }
         else
         {
@@ -123,24 +148,67 @@
 
     }
 
-    void Send()
-    {
-        StartCoroutine(Sending());
-    }
-
-    System.Collections.IEnumerator Sending()
+    void Send(Transfer transfer)
+    {
+        // Another request may have started while the confirmation was open.
+        if (!RefuseWhileSending())
+        {
+            StartCoroutine(Sending(transfer));
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and tells the player to wait, while any slot has a request running.
+    /// </summary>
+    bool RefuseWhileSending()
+    {
+        if (_sender == null)
+        {
+            return false;
+        }
+        WindowController.ConfirmCall(null,
+            "Дождитесь завершения предыдущей операции.");
+        return true;
+    }
+
+    void EndSending()
+    {
+        if (_sender == this)
+        {
+            _sender = null;
+            clickButton.interactable = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the slot stops its coroutine, so nothing else would release the other slots.
+        EndSending();
+    }
+
+    System.Collections.IEnumerator Sending(Transfer transfer)
     {
         Dictionary<string, string> request = new Dictionary<string, string>();
         request.Add("token", Tokenizer.GetMd5Hash());
-        request.Add("type", _type);
-        request.Add("item_id", container.id.ToString());
+        request.Add("type", transfer.type);
+        request.Add("item_id", transfer.itemId);
         string json = JsonParcer.JsonParcer.ToJson(request);
+        // Set here and not in Send, because an inactive slot never gets this far.
+        _sender = this;
+        clickButton.interactable = false;
         // Waits for the request coroutine to finish before reading the shared parsed response.
-        yield return StartCoroutine(ResponseRequestClass.SendResponce(_url, json));
+        yield return StartCoroutine(ResponseRequestClass.SendResponce(transfer.url, json));
+        // Released before the response is used, so a bad answer cannot leave the slots blocked.
+        EndSending();
         if(ResponseRequestClass.parcedRequest["status"].Value == "ok")
         {
             corpManager.UpdateInventory(ResponseRequestClass.corpInventory);
         }
+        else
+        {
+            WindowController.ConfirmCall(null,
+                "Не удалось " + transfer.description + ". Попробуйте ещё раз.");
+        }
     }
 
 }
